The case erector tests check the per-store breakdown only on the whole-day page, and only for Formadora1. The partial checks store 1 for the morning shift and nothing else. Store 2 in any shift, both stores in the afternoon, a window that crosses the shift change, and Formadora2's single store all go unchecked. Several alarm and format-change counts are also unchecked. A wrong period filter on the store counters could pass unnoticed. The stores and counts should be pinned in every period the page, the partial and the PDF offer.

The fixture gives Formadora1 three running counters: CaixesTotals for all boxes, and CaixesTotals_1 and CaixesTotals_2 for the two stores. The figures the tests expect follow one rule. Take the value on the last row in the period and subtract the value on the first row in the period. So the whole day is 800 − 100 = 700, the 9 to 12 h window is 500 − 100 = 400, and shift 2 is 800 − 500 = 300. The page test applies the same rule to the stores, with 420 − 60 = 360 and 380 − 40 = 340.

The stores are checked much less than the totals. The partial test checks a single store figure, the 240 of store 1 in shift 1. It does this through Xifres on the class caixes-magatzem, so it only proves that some store cell holds 240, not which store. Store 2 is never checked in a partial. Neither store is checked in the afternoon. The PDF test looks only for "Magatzem 2 : 340". Formadora2's page checks that store 2 is absent but never checks that its one store carries the 80 boxes. If the partial took the store counters from the wrong rows, or swapped the two stores, every test here would still pass.

The alarm and format-change counts have the same gap. They are checked for the day and for shift 2 only. Shift 1 and the 9 to 12 h window contain the only stop with an alarm, the 10 h row with alarm 3, and the product change at 11 h. Yet neither count is checked there. Formadora2 has its own stop with alarm 3 at 9 h and never changes product, and neither fact is checked on its page.

I want one new test that walks every period the partial offers and checks both stores by their full row. The page test already asserts rows like <tr data-magatzem="1"><td>Magatzem1</td><td class="caixes-magatzem">360</td>. That markup ties the figure to the store, so a local helper that builds this row from a store number and a count gives precise assertions. The partial very likely renders the store table with the same markup as the page, since the class caixes-magatzem is found in it. That is the one assumption I lean on.

The figures follow from the fixture. Shift 1 covers rows 6, 10 and 11 h. Store 1 is 300 − 60 = 240 and store 2 is 200 − 40 = 160, which add up to the shift's 400. Shift 2 covers rows 11, 15 and 15.5 h. Store 1 is 420 − 300 = 120 and store 2 is 380 − 200 = 180, which add up to 300. The 9 to 12 h window takes the same rows as shift 1, so it gives 240 and 160 again.

I also add a window from 12 to 16 h that crosses the 14 h shift change. The rows overlapping it are 11 h (11 to 15), 15 h and 15.5 h. That gives 800 − 500 = 300 in total, with 120 and 180 in the stores. Today nothing checks a custom window that crosses a shift change, and this one lands on the afternoon rows from a different starting point.

Formadora2's last day runs from the 7 h row to the 9.5 h row. Its only store grows from 10 to 90, which is 80. The page must show that row and no row for store 2. The old row nine days earlier holds 5 in store 1. If it leaked into the day, store 1 would read 85 instead of 80, so checking the exact row pins the cut-off as well.

I considered putting these checks into the existing partial test as more Xifres pairs. Xifres keyed on a class that repeats per store cannot tell the stores apart, and the test would grow past its name. A separate fact in its own factory, F_FormadoraMagatzems, keeps its rows apart like the others. It also states its purpose: each store receives its share of the period's boxes. In the existing tests I only add the missing counts. Shift 1 and the 9 to 12 h window get numero-alarmes 1 and canvis-format 1. Shift 2 already shows that the change at the 11 h row counts in any period that holds that row, so shift 1, which also holds it, must show 1 too.

On Formadora2's page I add numero-alarmes 1, canvis-format 0 and the Falta cartro text of alarm 3. The product is 7 on every row, including the one nine days earlier, so no change can come from that boundary. The PDF gains "Magatzem 1 : 360" in the same form as its store 2 line. The Pdf helper is called with a list of expected strings, so a third one probably fits the same call. No existing check is dropped or loosened.

The comments have to follow the new checks. The file header lists the day's store figures and should now also give the shift figures and Formadora2's 80 in store 1. The Crear comment for Formadora2 should say that its 80 boxes all go to store 1 and that its 9 h stop carries alarm 3. The comment on the 9 to 12 h partial should say that the window holds the stop and the product change.

Edge cases worth stating: the stores in each period must add up to the period's total (240 + 160 = 400, 120 + 180 = 300), and the test comments say so. That way anyone changing the fixture sees at once which numbers move together. The Limits test is left as it is. It already covers empty periods and the seven-day cap, and its magatzems argument is outside this change.

The new checks pin store identity, not just a figure somewhere in the markup. If the partial ever took the store counters from rows outside the period, swapped stores 1 and 2, or mixed Formadora2's old row into its last day, one of the exact row assertions would fail where today nothing does.

@@ -2,7 +2,9 @@
  * Checks the case erector's dashboard, partial, clip links, PDF and period limits against the rows
  * Crear writes, each test in a factory of its own name so their rows stay apart. The expected
  * figures match the growth of the counters over the rows in the period: Formadora1's 700 boxes
- * yesterday are 800 − 100, and its stores' 360 and 340 are 420 − 60 and 380 − 40.
+ * yesterday are 800 − 100, and its stores' 360 and 340 are 420 − 60 and 380 − 40. In shift 1
+ * the stores give 240 and 160, in shift 2 120 and 180, and Formadora2's 80 on its last day are
+ * 90 − 10, all of them in its one store.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +43,8 @@
             Estat("Formadora1", 15.5, 1.5, 4, 0, 2, 2, 800, 420, 380);
             Dades.Cadencia(connexio, "Formadora1", Ahir.AddHours(6), 2.5);
             // Nine days before Formadora2's last day, so it falls outside that day, whose 80 boxes
-            // are 90 − 10, and outside the seven days that Limits keeps.
+            // are 90 − 10, all in store 1, and outside the seven days that Limits keeps. Its 9 h
+            // stop has alarm 3 and its product stays 7, so it has no change of format.
             Estat("Formadora2", -9 * 24 + 6, 1, 4, 0, 1, 7, 5, 5, 0);
             Estat("Formadora2", 7, 2, 4, 0, 1, 7, 10, 10, 0);
             Estat("Formadora2", 9, 0.5, 2, 3, 1, 7, 50, 50, 0);
@@ -61,8 +64,10 @@
             Assert.Contains("Falta cartro", pagina);
 
             var segona = await Dades.Pagina(navegador, "Formadora", 2);
-            Dades.Xifres(segona, ("caixes-totals", "80"));
+            Dades.Xifres(segona, ("caixes-totals", "80"), ("canvis-format", "0"), ("numero-alarmes", "1"));
+            Assert.Contains("<tr data-magatzem=\"1\"><td>Magatzem1</td><td class=\"caixes-magatzem\">80</td>", segona);
             Assert.DoesNotContain("data-magatzem=\"2\"", segona);
+            Assert.Contains("Falta cartro", segona);
         }
 
         [Fact]
@@ -70,14 +75,56 @@
         {
             var navegador = await Dades.Entrar("F_FormadoraParcial", Crear);
             Task<string> Parcial(double inici, double final, int torn = 0) => Dades.Parcial(navegador, "Formadora", inici, final, torn);
-            // The rows of 6, 10 and 11 h overlap 9 to 12 h: 500 − 100 = 400.
-            Dades.Xifres(await Parcial(9, 12), ("caixes-totals", "400"));
+            // The rows of 6, 10 and 11 h overlap 9 to 12 h: 500 − 100 = 400, with the 10 h stop
+            // and the change to product 2 at 11 h.
+            Dades.Xifres(await Parcial(9, 12), ("caixes-totals", "400"), ("numero-alarmes", "1"), ("canvis-format", "1"));
             // Shift 1, Mati from 6 to 14 h, takes the same three rows; store 1 grows from 60 to
-            // 300.
-            Dades.Xifres(await Parcial(0, 23, 1), ("caixes-totals", "400"), ("caixes-magatzem", "240"));
+            // 300, and the stop and the change fall inside it too.
+            Dades.Xifres(await Parcial(0, 23, 1), ("caixes-totals", "400"), ("caixes-magatzem", "240"), ("numero-alarmes", "1"),
+                ("canvis-format", "1"));
             // Shift 2, Tarda from 14 to 22 h, takes the rows from 11 h on: 800 − 500 = 300, none
             // with an alarm.
             Dades.Xifres(await Parcial(0, 23, 2), ("caixes-totals", "300"), ("numero-alarmes", "0"), ("canvis-format", "1"));
+        }
+
+        // Each store gets its own share of the boxes in every period, and the shares add up to the
+        // period's total.
+        [Fact]
+        public async Task CadaMagatzemTeLesSevesCaixesEnCadaPeriode()
+        {
+            var navegador = await Dades.Entrar("F_FormadoraMagatzems", Crear);
+            Task<string> Parcial(double inici, double final, int torn = 0) => Dades.Parcial(navegador, "Formadora", inici, final, torn);
+            string Fila(int magatzem, int caixes) =>
+                $"<tr data-magatzem=\"{magatzem}\"><td>Magatzem{magatzem}</td><td class=\"caixes-magatzem\">{caixes}</td>";
+
+            // Shift 1 takes the rows of 6, 10 and 11 h: 300 − 60 = 240 and 200 − 40 = 160, 400 in
+            // all.
+            var mati = await Parcial(0, 23, 1);
+            Assert.Contains(Fila(1, 240), mati);
+            Assert.Contains(Fila(2, 160), mati);
+
+            // Shift 2 takes the rows from 11 h on: 420 − 300 = 120 and 380 − 200 = 180, 300 in all.
+            var tarda = await Parcial(0, 23, 2);
+            Assert.Contains(Fila(1, 120), tarda);
+            Assert.Contains(Fila(2, 180), tarda);
+
+            // 9 to 12 h takes the same rows as shift 1.
+            var matinada = await Parcial(9, 12);
+            Assert.Contains(Fila(1, 240), matinada);
+            Assert.Contains(Fila(2, 160), matinada);
+
+            // 12 to 16 h crosses the change of shift at 14 h and takes the rows of 11, 15 and 15.5
+            // h, the same as shift 2.
+            var migdia = await Parcial(12, 16);
+            Dades.Xifres(migdia, ("caixes-totals", "300"));
+            Assert.Contains(Fila(1, 120), migdia);
+            Assert.Contains(Fila(2, 180), migdia);
+
+            // Formadora2's one store holds all 80 boxes of its last day; with the row of nine days
+            // before it would read 85.
+            var segona = await Dades.Pagina(navegador, "Formadora", 2);
+            Assert.Contains(Fila(1, 80), segona);
+            Assert.DoesNotContain("data-magatzem=\"2\"", segona);
         }
 
         // Formadora1 with cameras 2 and 3 and a second stop, with alarm 21, at 17:00: each alarm offers the clip of each camera,
@@ -102,7 +149,8 @@
 
         [Fact]
         public async Task ElPdfEsDescarregaAmbLesXifresDelPeriode() =>
-            await Dades.Pdf(await Dades.Entrar("F_FormadoraPdf", Crear), "Formadora", "Caixes totals: 700", "Magatzem 2 : 340");
+            await Dades.Pdf(await Dades.Entrar("F_FormadoraPdf", Crear), "Formadora", "Caixes totals: 700", "Magatzem 1 : 360",
+                "Magatzem 2 : 340");
 
         [Fact]
         public async Task PeriodesSenseFilesAbansDeLaPrimeraOMesLlargsDeSetDies()
